RangeSlider gives no hint when it is set up badly. If a template part is absent or has the wrong type, nothing says which one. An empty range, a MinDistance wider than the range, or a value outside Minimum and Maximum just shows up as odd thumb positions, and values are capped silently.

Make these situations diagnosable through standard .NET tracing. Setup problems should appear by default, name the slider concerned and not repeat on every redraw. Details of capped values and thumb moves should be available on request. Values, drawing and exceptions must stay as they are.

The control has several ways to go wrong without saying so, and they share one cause: each step accepts what it gets and passes it on. I want every such step to leave a trace that names the slider and the numbers involved, while the results themselves stay exactly as they are now.

The first gap is in OnApplyTemplate. Six lookups use GetTemplateChild with an as cast, so a part that is absent and a part of the wrong type both end up as null. The next statement subscribes to DragDelta on _leftThumb, and with a null there the outcome is a NullReferenceException that says nothing about the template. Somebody restyling the control has to guess whether the name is misspelled or the element is of the wrong kind.

The second gap is the range. UpdateVisuals computes valueRange as Maximum minus Minimum and goes straight on to positions. With Minimum and Maximum both at 50 the range is 0, and dividing by it cannot give a usable position. The coercion comment also says that only an upper bound is applied to LeftValue and that the Minimum clamp lives in the drag and click handlers, so a value arriving from a binding or from code can lie below Minimum.

A concrete case: Minimum 0, Maximum 100, a track 200 wide, and LeftValue set to -50 while RightValue is 100 and MinDistance is 0. Coercion takes the smaller of -50 and 100, so -50 stands. By the arithmetic in the UpdateVisuals comment, where 25 lands at 50, this value lands at -100, left of the track. Today that happens silently. With the new check the position is the same, but one warning states both values and the range they should be in.

A second case is a MinDistance of 120 on the same range, with values 0 and 100. CoerceLeftValue returns the smaller of 0 and 100 - 120, so LeftValue becomes -20, and CoerceRightValue returns the larger of 100 and -20 + 120, so RightValue stays 100. The value is outside, but the real fault is the gap. That is why I test for the gap before I test the values: the warning then points at MinDistance, the setting someone has to correct.

For the channel I choose a TraceSource. It is in the standard library, it has levels, and its default listener writes to the debugger output, so a developer sees problems without configuring anything. Plain Debug.WriteLine has no levels, and it disappears from release builds. I expose the source as a public static property, because an application needs some way to attach a listener or raise the level in code. It starts at Warning, which lets setup problems through and holds back the detail.

One could instead throw a clear exception for a missing part, or clamp values to Minimum and Maximum inside coercion. Both change behaviour that existing users of the control probably live with, and clamping would leave the control holding different numbers from its binding source. Tracing leaves those decisions open. The missing part is reported at Error level just before the same failure happens as now.

The range check belongs in UpdateVisuals and not in the property callbacks. Properties are set one after another while markup loads, so an early check would complain about combinations that exist only for a moment. UpdateVisuals returns early while the track is null or has no width, so after that line the control is really about to draw. Placing the check ahead of the position arithmetic also means the warning is out before any bad number is used.

UpdateVisuals also runs after every drag step, so an unconditional warning would flood the output. I remember the last problem reported and write only when it changes. When the problem goes away, an Information event says so, and a later recurrence is reported afresh. I compare the kind of problem, not the message text, because the text contains values that change with each step of a drag.

Rounding needs care. A value equal to Maximum minus MinDistance, with MinDistance added back, can exceed Maximum by a tiny floating-point error, and that must not count as a fault. I allow a slack of one billionth of the range on both the gap and the bounds. The comparisons are written so that NaN fails them: a NaN range counts as empty and a NaN value counts as outside.

Coercion is different, since a capped value is often legitimate. WPF keeps the uncapped base value and coerces it again later, and the control re-coerces both ends on any change to MinDistance, LeftValue or RightValue, so the same cap can come up many times. I therefore trace it at Verbose, and only when the result differs from the input. I use Equals for that test, because NaN compared with the inequality operator would always look changed.

For clicks and drags the useful fact is the gap between what was asked and what resulted. Take a left value of 40, a right value of 50, a MinDistance of 5 and a drag worth 10. The request is 50, and the clamp gives min(45, 50) = 45. Today only the 45 survives. A Verbose event now carries both numbers. To get them I compute the request once, before the assignment, and feed it to the same clamp, so the assigned number is identical. In the click handler the nearest-thumb comparison moves into a local, still strict, so ties still go to the right thumb. The result is read back from the property, which shows what the control really holds after coercion.

Drags fire often, so disabled events should cost little. The shared writer takes a FormattableString and builds the text only if the current level lets the event through. It formats with the invariant culture, which keeps decimal separators the same on every machine. It also puts the element's Name in front, or a placeholder if there is none, because a window with several sliders is otherwise impossible to read. The finished text goes to the overload without format arguments, so braces in it do no harm.

Tests should attach a listener to the source and pin down these points: a template lacking leftThumb yields an Error that names it before the exception; a part of the wrong type yields a message with both type names; LeftValue -50 on 0 to 100 gives one warning over several redraws, then one Information event once it is back in range; and a cap or a drag gives nothing at the default level but does at Verbose. They should also confirm that the coerced and dragged values match the figures above. Tests need a laid-out control on an STA thread, since nothing about the range is checked while the track has no width.

@@ -4,9 +4,11 @@
  * template parts and wires thumb drags and track clicks. Those handlers turn pixel offsets into
  * values using the track's ActualWidth, clamp them and set LeftValue or RightValue. UpdateVisuals
  * then places the thumbs, labels and range highlight on the Canvas. Any change to MinDistance,
- * LeftValue or RightValue re-coerces both values and redraws.
+ * LeftValue or RightValue re-coerces both values and redraws. Setup problems, capped values and
+ * thumb moves are traced through the Diagnostics source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -49,6 +51,35 @@
         private FrameworkElement? _track;
         private TextBlock? _leftLabel;
         private TextBlock? _rightLabel;
+
+        private const int TemplatePartEventId = 1;
+        private const int RangeProblemEventId = 2;
+        private const int ValueCoercedEventId = 3;
+        private const int ThumbMovedEventId = 4;
+
+        /// <summary>
+        /// Reasons why the thumbs cannot be placed sensibly on the track.
+        /// </summary>
+        private enum RangeProblem
+        {
+            None,
+            EmptyRange,
+            GapTooWide,
+            ValueOutside
+        }
+
+        /// <summary>
+        /// The problem found by the latest redraw, kept so that it is traced once and not on
+        /// every redraw.
+        /// </summary>
+        private RangeProblem _reportedProblem = RangeProblem.None;
+
+        /// <summary>
+        /// Trace source shared by all sliders. Template errors and range warnings pass at the
+        /// default level; set Switch.Level to Verbose to see capped values and thumb moves too.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource("BridgeVarGen.RangeSlider", SourceLevels.Warning);
 
         static RangeSlider()
         {
@@ -105,24 +136,29 @@
             var s = (RangeSlider)d;
             // Only an upper bound is applied here; the Minimum clamp is done in the drag and click
             // handlers.
-            return Math.Min((double)v, s.RightValue - s.MinDistance);
+            double coerced = Math.Min((double)v, s.RightValue - s.MinDistance);
+            s.TraceCoercion(nameof(LeftValue), (double)v, coerced);
+            return coerced;
         }
 
         private static object CoerceRightValue(DependencyObject d, object v)
         {
             var s = (RangeSlider)d;
-            return Math.Max((double)v, s.LeftValue + s.MinDistance);
+            double coerced = Math.Max((double)v, s.LeftValue + s.MinDistance);
+            s.TraceCoercion(nameof(RightValue), (double)v, coerced);
+            return coerced;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _leftThumb = GetTemplateChild("leftThumb") as Thumb;
-            _rightThumb = GetTemplateChild("rightThumb") as Thumb;
-            _range = GetTemplateChild("range") as FrameworkElement;
-            _track = GetTemplateChild("track") as FrameworkElement;
-            _leftLabel = GetTemplateChild("leftLabel") as TextBlock;
-            _rightLabel = GetTemplateChild("rightLabel") as TextBlock;
+            // An unusable part is traced by name here, before its null value causes a failure.
+            _leftThumb = FindPart<Thumb>("leftThumb");
+            _rightThumb = FindPart<Thumb>("rightThumb");
+            _range = FindPart<FrameworkElement>("range");
+            _track = FindPart<FrameworkElement>("track");
+            _leftLabel = FindPart<TextBlock>("leftLabel");
+            _rightLabel = FindPart<TextBlock>("rightLabel");
 
             // HorizontalChange is a pixel offset, which MoveThumb scales into value units.
             _leftThumb.DragDelta += (s, e) => MoveThumb(e.HorizontalChange, left: true);
@@ -151,10 +187,12 @@
             double value = Minimum + pos * scale;
 
             // Ties go to the right thumb.
-            if (Math.Abs(value - LeftValue) < Math.Abs(value - RightValue))
+            bool left = Math.Abs(value - LeftValue) < Math.Abs(value - RightValue);
+            if (left)
                 LeftValue = Math.Max(Minimum, Math.Min(RightValue - MinDistance, value));
             else
                 RightValue = Math.Min(Maximum, Math.Max(LeftValue + MinDistance, value));
+            TraceMove("track click", left, value);
 
             UpdateVisuals();
         }
@@ -165,13 +203,96 @@
             double scale = (Maximum - Minimum) / _track.ActualWidth;
             // For example, a 10 px drag at a scale of 0.5 moves the value by 5.
             double valueDelta = delta * scale;
+            double requested = (left ? LeftValue : RightValue) + valueDelta;
 
             if (left)
-                LeftValue = Math.Max(Minimum, Math.Min(RightValue - MinDistance, LeftValue + valueDelta));
+                LeftValue = Math.Max(Minimum, Math.Min(RightValue - MinDistance, requested));
             else
-                RightValue = Math.Min(Maximum, Math.Max(LeftValue + MinDistance, RightValue + valueDelta));
+                RightValue = Math.Min(Maximum, Math.Max(LeftValue + MinDistance, requested));
+            TraceMove("thumb drag", left, requested);
 
             UpdateVisuals();
+        }
+
+        private T? FindPart<T>(string partName) where T : class
+        {
+            DependencyObject? child = GetTemplateChild(partName);
+            if (child is T part) return part;
+
+            if (child == null)
+                WriteTrace(TraceEventType.Error, TemplatePartEventId,
+                    $"template part '{partName}' is missing, expected a {typeof(T).Name}.");
+            else
+                WriteTrace(TraceEventType.Error, TemplatePartEventId,
+                    $"template part '{partName}' is a {child.GetType().Name}, expected a {typeof(T).Name}.");
+            return null;
+        }
+
+        private void TraceCoercion(string valueName, double requested, double coerced)
+        {
+            // Equals treats NaN as equal to itself, unlike the != operator.
+            if (coerced.Equals(requested)) return;
+            WriteTrace(TraceEventType.Verbose, ValueCoercedEventId,
+                $"{valueName} {requested} was coerced to {coerced} to keep MinDistance {MinDistance}.");
+        }
+
+        private void TraceMove(string gesture, bool left, double requested)
+        {
+            string valueName = left ? nameof(LeftValue) : nameof(RightValue);
+            double applied = left ? LeftValue : RightValue;
+            WriteTrace(TraceEventType.Verbose, ThumbMovedEventId,
+                $"{gesture} asked for {valueName} {requested} and got {applied}.");
+        }
+
+        private void ReportRangeProblem(double valueRange)
+        {
+            RangeProblem problem = FindRangeProblem(valueRange);
+            // Every drag step redraws, so only a change of state is traced.
+            if (problem == _reportedProblem) return;
+            _reportedProblem = problem;
+
+            switch (problem)
+            {
+                case RangeProblem.EmptyRange:
+                    WriteTrace(TraceEventType.Warning, RangeProblemEventId,
+                        $"Maximum {Maximum} is not above Minimum {Minimum}, so the thumbs cannot be placed properly.");
+                    break;
+                case RangeProblem.GapTooWide:
+                    WriteTrace(TraceEventType.Warning, RangeProblemEventId,
+                        $"MinDistance {MinDistance} is wider than the range {Minimum} to {Maximum}.");
+                    break;
+                case RangeProblem.ValueOutside:
+                    WriteTrace(TraceEventType.Warning, RangeProblemEventId,
+                        $"LeftValue {LeftValue} and RightValue {RightValue} are not both within {Minimum} to {Maximum}.");
+                    break;
+                default:
+                    WriteTrace(TraceEventType.Information, RangeProblemEventId,
+                        $"range and values are consistent again.");
+                    break;
+            }
+        }
+
+        private RangeProblem FindRangeProblem(double valueRange)
+        {
+            // The negated comparison also catches NaN.
+            if (!(valueRange > 0)) return RangeProblem.EmptyRange;
+
+            // Sums such as LeftValue + MinDistance can pass a bound by a mere rounding error.
+            double slack = valueRange * 1e-9;
+            if (MinDistance > valueRange + slack) return RangeProblem.GapTooWide;
+            if (!IsInRange(LeftValue, slack) || !IsInRange(RightValue, slack)) return RangeProblem.ValueOutside;
+            return RangeProblem.None;
+        }
+
+        private bool IsInRange(double value, double slack) =>
+            value >= Minimum - slack && value <= Maximum + slack;
+
+        private void WriteTrace(TraceEventType level, int eventId, FormattableString message)
+        {
+            // The text is only built when the current level lets the event through.
+            if (!Diagnostics.Switch.ShouldTrace(level)) return;
+            string sliderName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            Diagnostics.TraceEvent(level, eventId, sliderName + ": " + FormattableString.Invariant(message));
         }
 
         private void UpdateVisuals()
@@ -179,6 +300,7 @@
             if (_track == null || _track.ActualWidth == 0) return;
             double trackW = _track.ActualWidth;
             double valueRange = Maximum - Minimum;
+            ReportRangeProblem(valueRange);
 
             // For example, LeftValue 25 with Minimum 0, a range of 100 and a width of 200 gives
             // pos1 = 50.
